A bulk percentage increase of product variant prices always rounds to whole numbers, which leaves untidy prices such as 1375. Let the caller choose a coarser rounding step, rejecting steps below 1. Prices smaller than the step must not become zero, and existing calls must give the same prices.

IncreasePrice multiplies each stored price by the percentage factor and passes the result to Math.Round, so the only precision available is a whole number. Raising 1250 by 10% therefore stores 1375. A shop that keeps its prices in hundreds or thousands has to correct each row after a bulk increase, because the method takes only the IDs, the percentage and the context.

I add an optional roundTo argument after db, with a default of 1. ProductDetailBll calls the method with three arguments, so that call still compiles and still gets whole numbers. Rounding a second time in the caller would mean reading and saving the rows again, and it would work on a value that has already been rounded. I put the arithmetic in a small private helper, RoundPrice, because it holds one rule beyond the division and multiplication. It keeps the half-to-even behaviour of Math.Round, now applied to multiples of the step.

That extra rule covers cheap variants. With a step of 100, an increased price of 44 would round to 0, which is clearly wrong for a price increase. A price below one step is therefore rounded to a whole number instead, so 40 raised by 10% is stored as 44. Rounding to the nearest step can still cancel a small increase or go slightly below the old price: 1010 raised by 2% gives 1030.2, which becomes 1000 with a step of 100. I accept that and state it in the summary, since always rounding up would overstate many increases. A step below 1 has no useful meaning here, so it throws ArgumentOutOfRangeException before any row is loaded.

With a step of 100, 1250 at 10% becomes 1400, while the default still gives 1375. Likewise, 15 at 10% is 16.5 and still becomes 16 by default. Tests should pin down these default results, the 1400 case, the 44 case and the exception for a step of 0. A null price still counts as 0 and stays 0 for any valid step.

@@ -112,6 +112,15 @@
     {
         public ProductDetailDal() : base(NoeRadifProperties.ProductDetail) { }
         /// <summary>
+        /// Rounds to the nearest multiple of roundTo, half to even. A price below one step is
+        /// rounded to a whole number instead, so that a coarse step does not turn it into 0.
+        /// </summary>
+        private static decimal RoundPrice(decimal price, int roundTo)
+        {
+            decimal step = price < roundTo ? 1 : roundTo;
+            return Math.Round(price / step) * step;
+        }
+        /// <summary>
         /// Reads unpublished rows as well, because checkStatus is false. Null Mat_ID,
         /// Dom_ID_Detail, Price and TarikhSabt become 0, and a null Priority becomes 1.
         /// </summary>
@@ -142,13 +151,18 @@
             db.SaveChanges();
             return true;
         }
-        public bool IncreasePrice(List<int> lstIds, double percent, HesabdariDBDataContext db)
-        {
+        /// <summary>
+        /// roundTo is the step the new prices are rounded to, 1 for whole numbers. The nearest step
+        /// is taken, so a coarse step can cancel a small increase or end below the old price.
+        /// </summary>
+        public bool IncreasePrice(List<int> lstIds, double percent, HesabdariDBDataContext db, int roundTo = 1)
+        {
+            if (roundTo < 1) throw new ArgumentOutOfRangeException("roundTo");
             // Contains on the list becomes an SQL IN over all OtherProperty rows. A null price
-            // counts as 0. Math.Round on a decimal rounds to whole numbers, half to even, so 1250
-            // at 10% becomes 1375 and 15 at 10% (16.5) becomes 16.
+            // counts as 0. With the default step 1250 at 10% becomes 1375 and 15 at 10% (16.5)
+            // becomes 16. With a step of 100, 1250 at 10% becomes 1400.
             foreach (var row in db.OtherProperties.Where(p => lstIds.Contains(p.ID)).ToList())
-                row.Price = Math.Round(row.Price.GetValueOrDefault() * (decimal)(1 + percent / 100));
+                row.Price = RoundPrice(row.Price.GetValueOrDefault() * (decimal)(1 + percent / 100), roundTo);
             // A single SaveChanges writes every changed price together.
             db.SaveChanges();
             return true;
